GPU temperature statistics take any finite, non-negative reading at face value. A sensor that has nothing to report often answers with 0 or with an absurdly high number. One such reading pulls the average down or becomes the peak for the whole period, so the figures stop describing the card.

Treat a GPU temperature of exactly 0, or above 150 °C, as missing: it must not affect the average, peak or count. A GPU with no usable temperature should still be listed, with empty temperature figures and a count of zero. CPU, memory and GPU utilization must keep accepting zero and keep their present limits.

The temperature metric for each GPU is built with a bare `new Values()`, so its maximum falls back to `double.MaxValue`. The comment beside it says so openly: temperature has no upper bound, only the non-negative and finite checks. Utilization, created in the same tuple, gets a limit of 100. Temperature is therefore the one reading there with no notion of a plausible range, although it comes from a sensor that can fail in ways that still yield an ordinary finite number.

Two failure shapes matter. The first is zero, a common answer from a sleeping or unsupported sensor. The second is a very large number, such as 255 when every bit of a byte is set. The check in `Values.Add` rejects null, negative, NaN, infinite and over-maximum values, and neither of these is any of those. Both are summed, compared against the peak and counted.

Take a GPU that reports 60, 0 and 255. Today all three are accepted: the sum is 315, the average 105, the peak 255 and the count 3. Nobody can recover the true temperature from that. With the new range only 60 survives, so the average and peak are both 60 and the count is 1. The quieter case is 62, 64, 0 and 66. Today that averages 48 with a count of 4, which looks believable and is wrong. Afterwards it averages 64 with a count of 3, and the peak stays at 66.

For the upper end the existing `maximum` parameter is already the right tool, so I only need a sensible number. I choose 150 °C, as graphics cards throttle and shut down well below that, while the saturated byte value of 255 lies clearly above it. The comparison stays strictly greater-than, so 150 itself is accepted and 150.5 is dropped. That matches how the percent limits treat 100. The number gets a name and a comment, because unlike 100 for a percentage it is a judgement that a later reader may want to question.

Zero needs something new, because it cannot be rejected for everyone. An idle processor or GPU really does sit at 0 percent, and dropping those samples would inflate the utilization averages. So the rule has to be a property of the metric, and I add an optional flag to `Values` that is off unless asked for. Only the temperature instance turns it on. A general minimum parameter would also work, but then I would have to decide whether it is inclusive, and choosing something like 1 would drop readings such as 0.5 that are unlikely but not the marker I am after. The flag says exactly what is meant.

Clamping is the other route the code hints at, since the percent metrics are documented as rejecting instead of clamping. I stay with rejection. Turning 255 into 150 would still plant a false peak, and there is no honest value to substitute for a zero. A dropped sample leaves the statistics describing only what was really measured, and the count tells the reader how much that was.

With a third condition to express, the one-line test in `Add` gets hard to follow, particularly as it relies on a negated pattern being true for null and NaN alike. I split it: `Add` unwraps the nullable value, and a small `Accepts` method decides about the number. NaN compares false against both bounds, so the finite check has to stay explicit there. Accepted samples are still never negative, so the peak can go on starting at zero. Negative zero compares equal to zero and follows the same rule: accepted by default, dropped for temperature.

Once temperature passes its own ceiling, nothing needs the default value of `maximum` any more, as the memory byte metric passes `double.MaxValue` itself. I make the parameter required, so that whoever adds a metric has to state its range and cannot leave it unbounded by omission. `Values` is private, so this reaches no one outside.

One visible consequence deserves attention. The timeline code creates an accumulator, feeds it a single point and reads the result straight away. For a point whose GPU temperature is 0, that result holds an average and peak of 0 with a count of 1 today; it will hold null for both and a count of 0. That is the same shape a null temperature already produces, so consumers probably cope with it, but whatever displays or combines these figures is worth checking. The GPU entry itself is still created whenever the identifier is not blank, because registration happens before any sample is judged.

Tests should pin the mixed sequences above, the edge at 150 and just beyond it, and a GPU whose only temperature is 0, which must remain listed with null figures and a zero count. Equally important is the opposite case: zero for CPU, memory and GPU utilization must still be counted, so that inputs of 0, 50 and 70 percent average 40 over three samples. A null and a NaN temperature should also stay ignored, since the check that handles them is being rearranged.

@@ -3,6 +3,8 @@
  * utilization and temperature for each GPU, from timeline points. Calculate runs a whole list
  * through an Accumulator, and callers can also feed an Accumulator one point at a time. Each
  * metric uses a Values instance that drops invalid samples and counts only the ones it accepts.
+ * GPU temperatures must also be plausible: zero and readings above a fixed ceiling count as
+ * missing, because a sensor with nothing to report tends to return such values.
  */
 using DorroTia.Client.Contracts;
 
@@ -22,6 +24,13 @@
 
     internal sealed class Accumulator
     {
+        /// <summary>
+        /// Highest GPU temperature that is taken for a real reading. Graphics cards throttle and
+        /// shut down well below it, while the values of a failed sensor, such as 255, lie above it.
+        /// The ceiling itself is still accepted.
+        /// </summary>
+        private const double MaximumGpuTemperatureCelsius = 150;
+
         /// <summary>
         /// Percent metrics reject samples above 100 instead of clamping them, so such samples are
         /// not counted at all.
@@ -45,8 +54,11 @@
             {
                 if (!gpus.TryGetValue(point.GpuId, out var values))
                 {
-                    // Temperature has no upper bound, only the non-negative and finite checks.
-                    values = (new Values(100), new Values());
+                    // An idle GPU really is at 0 percent, but a temperature of 0 is a sensor that
+                    // has nothing to report. The GPU stays listed even if no temperature is usable.
+                    values = (
+                        new Values(100),
+                        new Values(MaximumGpuTemperatureCelsius, zeroMeansNoReading: true));
                     gpus[point.GpuId] = values;
                 }
                 values.Utilization.Add(point.GpuPercent);
@@ -65,7 +77,15 @@
                     pair.Value.Temperature.Result())).ToArray());
     }
 
-    private sealed class Values(double maximum = double.MaxValue)
+    /// <summary>
+    /// Collects the samples of one metric. Every metric states its own maximum, which is inclusive.
+    /// </summary>
+    /// <param name="maximum">Largest sample that is accepted.</param>
+    /// <param name="zeroMeansNoReading">
+    /// Set for metrics whose source reports zero when it has no value. Zero is then dropped like a
+    /// missing sample; otherwise it is an ordinary sample.
+    /// </param>
+    private sealed class Values(double maximum, bool zeroMeansNoReading = false)
     {
         private double sum;
         private double peak;
@@ -73,20 +93,35 @@
 
         internal void Add(double? value)
         {
-            // The pattern is true for null and NaN, so the check rejects null, negative, NaN,
-            // infinite and over-maximum values. Because of this, peak can start at zero.
-            if (value is not >= 0 || !double.IsFinite(value.Value) || value > maximum)
+            if (value is not { } sample || !Accepts(sample))
             {
                 return;
             }
-            sum += value.Value;
-            peak = Math.Max(peak, value.Value);
+            sum += sample;
+            peak = Math.Max(peak, sample);
             count++;
         }
 
         /// <summary>
+        /// Rejects NaN, infinite, negative and over-maximum samples, and zero where it stands for a
+        /// missing reading. No accepted sample is negative, so peak can start at zero.
+        /// </summary>
+        private bool Accepts(double sample)
+        {
+            // NaN compares false with both bounds, so only the finite check catches it.
+            if (!double.IsFinite(sample) || sample < 0 || sample > maximum)
+            {
+                return false;
+            }
+            // Negative zero equals zero and follows the same rule.
+            return sample != 0 || !zeroMeansNoReading;
+        }
+
+        /// <summary>
         /// With maximum 100 and inputs 50, 70 and 150, the result is average 60, peak 70 and count
-        /// 2. If no value is accepted, average and peak are null.
+        /// 2. A further input of 0 makes that average 40 and count 3, unless zero means no reading,
+        /// in which case the result stays the same. If no value is accepted, average and peak are
+        /// null.
         /// </summary>
         internal MonitoringValueStatistics Result() =>
             new(count == 0 ? null : sum / count, count == 0 ? null : peak, count);
